When a Fieldbus device rejects a request, the connection copies the response code into the answer for the FDI client and does nothing else with it. The code that created the connection has no way to learn from it that a read or write was refused, or which object was concerned. We want the owner of a Fieldbus connection to be notified whenever the device answers with a non-zero error class or additional code, and to see both the request as sent and the reply. Answers to the FDI client must stay as they are, and owners who do not care need change nothing.

The connection turns one FDI request into a FieldbusTransferSendData, serializes it, transfers it and reads the reply. Whatever the device says in its response code ends up in exactly one place, the FieldbusReceiveCommandData inside the response. The status beside it is always AsyncStatus.Success, because the exchange itself worked even if the device refused the operation. So a refusal is told apart from a good answer only by the numbers inside the response.

That is fine for the FDI client, which receives the response. It does not help whoever owns the connection. I know that the program creates the connection from a device access object in its start code, and that the Fieldbus tests keep one in a field. Neither role is handed the response by these lines. A host that wants to warn the user that a parameter write was refused would have to intercept the traffic at the device access level and parse the XML again, although this class already holds the parsed reply.

An event on the connection fits this need best. The alternative the code suggests is a property holding the last response code, but that has two drawbacks: a second request overwrites it before anyone looks, and the owner would have to know when to poll. Changing AsyncStatus for refused requests would also make them visible, but it would change what the FDI client gets today, and that must not happen. An event adds a channel and leaves the existing one alone.

The condition needs care. The present code treats a missing response code as zero with an empty description, so a missing code means no error and must not notify. A response code that is present but holds zero for both the error class and the additional code is equivalent to that, so it must stay silent too, even if it carries some description text. I therefore require a non-null ResponseCode with a non-zero ErrorClass or a non-zero AdditionalCode. AdditionalCode is signed where the present code defaults it, so I compare for inequality and not for greater than zero.

Take a reply with ErrorClass 6, AdditionalCode 3 and the description "denied". Under the present lines the additional code 3 and the text go into the response with AsyncStatus.Success, and that is the end of it. Under the new lines the same response is built first, and then ErrorResponseReceived is raised once with the request and that reply. Take instead a reply whose ResponseCode is null: the response carries 0 and an empty description as it does now, and no event follows.

For the event data I pass the two transfer objects themselves, the FieldbusTransferSendData and the FieldbusReceiveData. Together they hold the object index and sub-index, the operation, the data and the full response code. Copying selected values into separate properties would give a flatter class, but it would duplicate those types and drop whatever was not copied. Both types pass through the XML serialization helper, so they are probably public already and suit a public event argument. The request object is currently created inline in the serializer call, so it has to move into a local variable to be reachable after the reply arrives. Its contents and the order of its assignments stay the same.

One consequence is that the operation shown is the one that was actually sent. An operation type the conversion does not recognise falls to the default branch and is sent as READ, so a handler sees READ for it. I think that is the honest value, since the device rejected what it received, and the documentation of the property says "as it was sent".

Timing matters as well. I raise the event after the response object has been built, so a handler cannot alter the numbers and text already copied into it. The data value is handed over as it is, so if it is an array it may be shared, and a handler should treat the arguments as read-only. The call is synchronous, on the thread that processes the request, and it holds up the answer until the handlers finish. I state the thread and the order in the event's comment so that a user interface knows it may have to marshal. An exception from a handler is not caught here; what the base class does with one still has to be checked.

Compatibility is simple. The constructor keeps its single parameter, so both existing ways of creating the connection still compile. With no subscriber the raising method finds a null handler and returns. It is protected and virtual, following the usual .NET pattern, and it copies the delegate to a local first so that an unsubscribe on another thread cannot cause a null call.

A test should subscribe on a connection over a simulated device and pin down four replies: no response code, a code with zeros, a code with only the error class set, and one with only the additional code set to a negative number. The first two must raise nothing, the last two exactly one event each, with the sender being the connection and the request carrying the index that was asked for. It should also compare the response with and without a subscriber, since that equality is the promise made to the FDI client.

@@ -1,3 +1,4 @@
+using System;
 using Fdi.DeviceAccess;
 using Solmera.Dalnoren.Fieldbus;
 using Solmera.Dalnoren.Framework;
@@ -10,6 +11,12 @@
     public class FdiFieldbusConnection : FdiConnectionBase
     {
         /// <summary>
+        /// Raised when the device answers a request with a non-zero error class or additional code.
+        /// Handlers run on the thread that processes the request, before the response is returned.
+        /// </summary>
+        public event EventHandler<FieldbusErrorResponseEventArgs> ErrorResponseReceived;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="deviceAccess"></param>
@@ -20,6 +27,7 @@
 
         /// <summary>
         /// Processes single FDI request and server's answer.
+        /// Raises <see cref="ErrorResponseReceived"/> if the device reports an error.
         /// </summary>
         /// <param name="request">Request.</param>
         /// <returns>Response.</returns>
@@ -30,13 +38,15 @@
             FieldbusDataRequest fieldbusRequestData = request as FieldbusDataRequest;
             if (fieldbusRequestData != null)
             {
-                string requestString = Serialization.SerializeToXmlString(new FieldbusTransferSendData
+                FieldbusTransferSendData sendData = new FieldbusTransferSendData
                 {
                     OdIndex = fieldbusRequestData.CommandData.ParameterIndex,
                     OdSubIndex = fieldbusRequestData.CommandData.ParameterSubIndex,
                     Operation = ConvertOperationEnum(fieldbusRequestData.CommandData.OperationType),
                     Data = fieldbusRequestData.CommandData.Data
-                });
+                };
+
+                string requestString = Serialization.SerializeToXmlString(sendData);
 
                 string replyString = TransferFdiRequest(requestString);
 
@@ -51,10 +61,29 @@
                           replyData.ResponseCode == null ? string.Empty : replyData.ResponseCode.AdditionalDescription,
                           replyData.Data),
                         AsyncStatus.Success);
+
+                    if (replyData.ResponseCode != null
+                        && (replyData.ResponseCode.ErrorClass != 0 || replyData.ResponseCode.AdditionalCode != 0))
+                    {
+                        OnErrorResponseReceived(new FieldbusErrorResponseEventArgs(sendData, replyData));
+                    }
                 }
             }
 
             return responseData;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ErrorResponseReceived"/> event.
+        /// </summary>
+        /// <param name="e">Request and reply of the failed operation.</param>
+        protected virtual void OnErrorResponseReceived(FieldbusErrorResponseEventArgs e)
+        {
+            EventHandler<FieldbusErrorResponseEventArgs> handler = ErrorResponseReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -88,4 +117,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of a Fieldbus request that the device answered with an error.
+    /// </summary>
+    public class FieldbusErrorResponseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="request">Request as it was sent.</param>
+        /// <param name="reply">Reply of the device.</param>
+        public FieldbusErrorResponseEventArgs(FieldbusTransferSendData request, FieldbusReceiveData reply)
+        {
+            Request = request;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// Request as it was sent.
+        /// </summary>
+        public FieldbusTransferSendData Request { get; private set; }
+
+        /// <summary>
+        /// Reply of the device, including its response code.
+        /// </summary>
+        public FieldbusReceiveData Reply { get; private set; }
+    }
 }
